A Replay can be built with a frame count that cannot work. Zero frames makes every frame lookup crash later, and a very large count silently overflows the memory size. Bad sizes should fail right away, in the constructor, with a clear argument error.

The constructor trusts `maxFrameCount` as it is. With 0, `Frames` becomes an empty array and construction succeeds. The first `GetCurrentFrame` or `StartFrame` then indexes `Frames[0]` and throws `IndexOutOfRangeException`. `GetFrameAt(0)` fails the same way: its clamp sets `idx` to `Frames.Length - 1`, which is -1. A negative count fails earlier, on the array allocation, with a generic exception that says nothing about the argument. The other problem is `memoryAlloc`, which is computed in `int` as `MaxFrameCount * 16 * Align(...)`. `Marshal.SizeOf<Vector3>()` is 12, and aligned to the pointer size on a 64-bit build that is probably 16. So each frame costs 256 bytes, and anything above about 8.4 million frames wraps. For example, 10,000,000 frames need 2,560,000,000 bytes, which wraps to a negative `int`. That negative value goes to `MemoryArena` and the log line prints a meaningless size.

I want both problems to surface in the constructor, where the bad value enters. Throwing `ArgumentOutOfRangeException` naming `maxFrameCount` tells the caller exactly what was wrong. I could make `GetFrameAt` cope with an empty array, but a replay with no frames has no meaningful current frame, so that would only move the failure. I could also clamp the count silently, but that would hide a configuration mistake. For the size, I compute the product in `long` and reject anything above `int.MaxValue`, since the arena takes an `int`. Both checks run before `Frames` is allocated, so an oversized request does not first allocate a huge frame array. `using System` is already present, so no new import is needed.

Valid counts behave exactly as before. The player's 360000 gives 92,160,000 bytes under the same assumption, which is well under the limit, and the log text is unchanged. The copy constructor chains through `this(other.MaxFrameCount)`. It always passes a count that was already accepted, so it is unaffected. The one change a caller can notice is that 0 or a negative count now throws `ArgumentOutOfRangeException` at construction, and an oversized count now throws instead of building a broken arena.

A test should construct with 0 and with -1 and expect `ArgumentOutOfRangeException`. It should also construct with a count large enough to exceed `int.MaxValue` bytes and expect the same. With 1 it should check that `GetFrameAt(5)` and `GetFrameAt(-5)` both return frame 0.

@@ -37,12 +37,24 @@
 	/// </summary>
 	public Replay(int maxFrameCount)
 	{
+		if (maxFrameCount <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxFrameCount), maxFrameCount, "A replay needs at least one frame.");
+		}
+
+		// The arena holds 16 aligned Vector3 slots per frame. The log below rounds down, so
+		// anything under 1 MB prints 0MB. The size is computed in long so that large frame
+		// counts are rejected instead of wrapping around.
+		long requestedAlloc = (long)maxFrameCount * 16 * MemoryArena.Align(Marshal.SizeOf<Vector3>(), IntPtr.Size);
+		if (requestedAlloc > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxFrameCount), maxFrameCount, $"Replay memory of {requestedAlloc} bytes exceeds the arena limit.");
+		}
+
 		MaxFrameCount = maxFrameCount;
 		Frames = new ReplayFrame[MaxFrameCount];
 
-		// The arena holds 16 aligned Vector3 slots per frame. The log below rounds down, so
-		// anything under 1 MB prints 0MB.
-		int memoryAlloc = MaxFrameCount * 16 * MemoryArena.Align(Marshal.SizeOf<Vector3>(), IntPtr.Size);
+		int memoryAlloc = (int)requestedAlloc;
 		Memory = new MemoryArena(memoryAlloc);
 
 		Debug.Log($"Replay memory size: {memoryAlloc/1024/1024}MB");
